The updater's process name, its folder and the path of its executable are typed out as literals again and again across the startup update check and StartUpdate. Renaming or moving the updater means finding every copy, and a missed one would break the update quietly. StartUpdate also buries the steps that hand over the update info and start the updater deep inside the conditions that decide whether to start it. State each of these facts once, and make the decision readable apart from the launch. Nothing about when or how the updater is checked, stopped, focused or started may change.

The startup check and StartUpdate both deal with the same external program, and they describe it with raw strings. The process name "gallador" is passed to FindProcess and KillProcess in the startup check and to FindProcess again in StartUpdate. The path @".\upd\gallador.exe" appears twice around the version lookup and three more times in StartUpdate, where the folder @".\upd\" also appears twice by itself. That makes ten literals for what is really two facts: what the updater is called and where it lives.

The risk is in how a missed copy would behave. Suppose the folder became @".\updater\" and only the outer File.Exists in StartUpdate kept the old value. That check would be false, the block under it would be skipped, and no exception would point at the cause. A wrong process name is just as quiet: FindProcess would probably return false, so a running updater would not be stopped before its executable is examined. The compiler helps with neither.

The second awkwardness is the shape of StartUpdate. Once the version comparison succeeds, the code builds a file path, deletes any old file, serializes the info, checks for the executable and starts a process, all at the deepest indentation of the method. The comparison is the interesting decision, and it is hard to see where it ends and the mechanics begin.

I put three private constants at the top of the class: the process name, the folder, and the executable path composed from the other two plus ".exe". Composing the path matters, because a separately typed path would still let the name and the path drift apart. The composition yields @".\upd\" + "gallador" + ".exe", which is exactly the @".\upd\gallador.exe" used today, and it is a compile-time constant, so there is no initialization order to think about.

For the launch, I move the whole block into a private method, LaunchUpdater, that takes the GallaDorInfo already in hand. StartUpdate then reads as a decision followed by one call. The other route would be to turn the nested conditions into early returns. That means negating a version comparison joined by an or with a null check in its second half, which is easy to get subtly wrong, and it would still leave the decision and the file handling in one method. Extraction leaves the condition untouched.

An example shows that the decision is the same. With server version 3.2 and product version 3.1, the first comparison is true today and the info file is written and the updater started; afterwards the same comparison is true and LaunchUpdater does those same steps. With server 3.2, product 3.2 and a null hmsjon, the first half is false and the null check stops the second half, so nothing is written or started, before or after.

The values inside the launch also hold. If the current folder is C:\App, FileName resolves to C:\App\upd\gallador.exe. The working directory comes from Path.GetFullPath on the folder, which keeps the trailing separator, and GetDirectoryName then gives C:\App\upd. That only works because the folder constant ends in a backslash, so it has to keep it; without it GetDirectoryName would return C:\App instead. The info file name is still the hash of "pellelor" with ".hm" appended, directly under the same folder.

The launch block checks for the executable a second time, although StartUpdate has already checked it before asking the server. It is tempting to drop that as duplication, but a query and a file write happen between the two, and if the executable disappeared in that time p.Start() would throw where today nothing happens. So the second check stays, and so does its place after the serialization, which means the info file is still written even when the executable turns out to be gone. The Arguments value "pellelor_shell" is used once and is a matter between the two programs, so it stays a literal next to its use.

Exceptions keep their route as well. A failing delete, serialization or process start now passes through one extra stack frame, but nothing in LaunchUpdater catches it, so it reaches StartUpdate's caller as it does now. Everything new is private, so no other class is affected. The comment about the info file moves along with the code it describes, and a short summary on the new method records that deciding whether to launch is the caller's job.

If a test is written around this, it should pin down behaviour and not the constants: an older product version leads to the info file appearing under upd and a start with "pellelor_shell", an equal version with no stored info leads to neither, and an info file left from an earlier run is replaced. These methods are private and touch the disk and real processes, so such a test would probably need a scratch working folder with a stub executable in it. Short of that, reading the composed path against the old literal is the check that matters most.

@@ -43,6 +43,12 @@
 
         public static Mutex Mutex { get; private set; }
 
+        // Where the updater lives and what its process is called. UpdaterFolder must keep its
+        // trailing backslash, because paths are built by appending to it.
+        private const string UpdaterProcessName = "gallador";
+        private const string UpdaterFolder = @".\upd\";
+        private const string UpdaterPath = UpdaterFolder + UpdaterProcessName + ".exe";
+
         [STAThread]
         private static void Main()
         {
@@ -84,16 +90,16 @@
                     {
                         // A running updater is stopped and given a second to exit before its own
                         // executable is checked and possibly replaced.
-                        if (GallaDorHelper.FindProcess("gallador"))
-                        {
-                            GallaDorHelper.KillProcess("gallador");
+                        if (GallaDorHelper.FindProcess(UpdaterProcessName))
+                        {
+                            GallaDorHelper.KillProcess(UpdaterProcessName);
                             Thread.Sleep(1000);
                         }
 
                         FileVersionInfo fvInfo = null;
-                        if (File.Exists(@".\upd\gallador.exe"))
-                        {
-                            fvInfo = FileVersionInfo.GetVersionInfo(@".\upd\gallador.exe");
+                        if (File.Exists(UpdaterPath))
+                        {
+                            fvInfo = FileVersionInfo.GetVersionInfo(UpdaterPath);
                         }
 
                         // The updater is downloaded if it is missing or the server version is
@@ -191,14 +197,14 @@
         {
             // If the updater is already running, its window is brought to the front instead of
             // starting a second copy.
-            if (GallaDorHelper.FindProcess("gallador"))
+            if (GallaDorHelper.FindProcess(UpdaterProcessName))
             {
                 GallaDorHelper.WindowInfo windowsInfo = GallaDorHelper.GetAllDesktopWindows().ToList().Find(x => x.szWindowName.Equals("街联"));
                 GallaDorHelper.SetFocusWindow(windowsInfo.hWnd);
                 return;
             }
 
-            if (File.Exists(@".\upd\gallador.exe"))
+            if (File.Exists(UpdaterPath))
             {
                 var response = new Systems().QueryApplicationUpdateInfo();
                 if (!response.Succeed)
@@ -218,29 +224,38 @@
                     if (new Version(updateInfo.Version)
                         > new Version(Application.ProductVersion) || (hmsjon != null && new Version(updateInfo.Version) > new Version(hmsjon.Version)))
                     {
-                        // The update info reaches the updater through this file under upd. Any old
-                        // copy is deleted before the new one is written.
-                        string filePath = @".\upd\" + "pellelor".getSHA1() + ".hm";
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                        new PellelorSerializeHelper().JsonSerialize(updateInfo, filePath, PellelorEncryptType.Base64);
-                        if (File.Exists(@".\upd\gallador.exe"))
-                        {
-                            Process p = new Process
-                            {
-                                StartInfo =
-                                {
-                                    FileName = Path.GetFullPath(@".\upd\gallador.exe"), // Mono looks for a relative program in the current folder, not in WorkingDirectory
-                                    WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(@".\upd\")),
-                                    Arguments = "pellelor_shell"
-                                }
-                            };
-                            p.Start();
-                        }
+                        LaunchUpdater(updateInfo);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the update info to the updater and starts it. Whether an update is due is decided
+        /// by the caller.
+        /// </summary>
+        private static void LaunchUpdater(GallaDorInfo updateInfo)
+        {
+            // The update info reaches the updater through this file under upd. Any old
+            // copy is deleted before the new one is written.
+            string filePath = UpdaterFolder + "pellelor".getSHA1() + ".hm";
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            new PellelorSerializeHelper().JsonSerialize(updateInfo, filePath, PellelorEncryptType.Base64);
+            if (File.Exists(UpdaterPath))
+            {
+                Process p = new Process
+                {
+                    StartInfo =
+                    {
+                        FileName = Path.GetFullPath(UpdaterPath), // Mono looks for a relative program in the current folder, not in WorkingDirectory
+                        WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(UpdaterFolder)),
+                        Arguments = "pellelor_shell"
+                    }
+                };
+                p.Start();
             }
         }
 
